The presenter invoker accepts any Java handle it is given. If the handle belongs to an object that does not implement Module$Presenter, construction succeeds and the mistake only surfaces when a method is first called, far from its cause. It may even go unnoticed if that object happens to have a matching method. A zero handle is accepted in the same way. Construction should refuse both at once: a zero handle with an ArgumentException, a wrong type with an InvalidCastException naming the actual and expected Java types. A refused handle whose ownership was transferred must not leak. Real presenters must behave as before.

The constructor passes its handle straight to the base constructor and then asks JNI for the class of whatever object arrived. That class becomes class_ref, and DetachView looks up "detachView" with signature "()V" on it. Nothing between those two points asks whether the object is a Module$Presenter, although _members already carries exactly that Java name. The wrapper simply trusts that whoever created it chose the right type.

The trust costs something because class_ref is the object's own class, not the interface. Suppose the handle points at a plain java.lang.Object. Construction succeeds, class_ref refers to java/lang/Object, and the first DetachView asks that class for a method it does not have. The failure is then a missing-method error at the call, when the real mistake is the handle passed some time earlier. Worse, an unrelated class that has its own no-argument void detachView satisfies the lookup, and the wrapper calls it as though it were a presenter.

The right moment to decide is construction, before the base constructor takes the handle. I run the check inside the base initialiser, so a refused object never gets a usable wrapper and never reaches the code that takes the global class reference. Checking after the base call would also throw, but by then the base class would probably have registered the peer, and I would have to undo that. Checking in DetachView would be later still and would have to be repeated for the other method.

For the check itself I use JNIEnv.IsInstanceOf against the interface class. The class comes from _members.JniPeerType, so no second copy of the Java name is needed and the reference stays owned by _members. Comparing class names would be wrong, because a presenter normally arrives as some implementing class whose name differs from the interface. Looking for the two methods up front is also tempting, but it would still accept the unrelated class that merely has methods of the same shape.

Zero needs its own branch. JNI treats a null reference as an instance of every class, so the type test cannot be relied on to refuse it. Today a zero handle goes to the base constructor and then to GetObjectClass, which probably yields nothing useful for class_ref. I throw an ArgumentException for the handle parameter before any JNI call is made. There is no reference to release in that case, so it can sit outside the block that cleans up.

Ownership is the part that is easy to miss. With TransferLocalRef or TransferGlobalRef the caller hands the reference over, and normally the base constructor consumes it. If I throw first, that never happens and the reference would be left behind. So every failure during the type check, including a failure to load the interface class, releases the handle according to transfer and then rethrows. DoNotTransfer falls through the switch and leaves the caller's reference alone. DoNotRegister is a flag that can be combined with those values, so I mask it out before comparing. The one thing to confirm is that no creator frees a transferred handle itself after the constructor throws; that is probably so, since transferring means giving it up.

As a concrete case, take a java.lang.Object local reference with TransferLocalRef. Under the present lines I get a live invoker, and the error waits until DetachView runs GetMethodID. Under the new lines the constructor deletes that local reference and throws an InvalidCastException whose message names java/lang/Object, as JNIEnv probably formats it, and aero/lorvolin/companion/view/config/Module$Presenter. The class name has to be read before the release, while the handle is still valid, and the order inside the try block guarantees that.

For a handle to a class that does implement the interface, IsInstanceOf returns true and the same handle goes to the base constructor with the same transfer value. The code that fills class_ref is untouched, and so is the lookup in DetachView. The extra cost is one type test per wrapper, plus loading the interface class the first time. Methods called on the wrapper do no additional work.

Some comments need to follow. The description of class_ref should say that it is the wrapped object's class and that it is taken only once the handle is accepted, because there are now two class references to tell apart. At the detachView lookup I note why the method is expected to be there, since that assumption now rests on the constructor.

Tests need a runtime with JNI. They should pin that an implementing object still wraps and that DetachView reaches it, that zero gives an ArgumentException, and that a java.lang.Object gives an InvalidCastException carrying both type names. An object with a matching detachView method but without the interface must be refused too, as that is the silent case today. For ownership, a refused handle passed with DoNotTransfer must remain usable by the caller, while one passed with TransferLocalRef or TransferGlobalRef must be released, also when DoNotRegister is combined with it.

@@ -12,8 +12,13 @@
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/view/config/Module$Presenter", typeof (IModulePresenterInvoker));
 		/// <summary>
-		/// Class reference used for the two method lookups, taken in the constructor and released
-		/// in Dispose.
+		/// Java class of the interface itself, which every wrapped object has to implement. The
+		/// reference is owned by _members and is never released here.
+		/// </summary>
+		static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
+		/// <summary>
+		/// Class reference of the wrapped object, used for the two method lookups. It is taken in
+		/// the constructor once the handle has been accepted, and released in Dispose.
 		/// </summary>
 		IntPtr class_ref;
 
@@ -21,13 +26,57 @@
 		protected override IntPtr ThresholdClass => class_ref;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
-		public IModulePresenterInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		/// <summary>
+		/// Wraps a Java object that implements Module$Presenter.
+		/// </summary>
+		/// <exception cref="ArgumentException">The handle is zero.</exception>
+		/// <exception cref="InvalidCastException">
+		/// The Java object does not implement Module$Presenter.
+		/// </exception>
+		public IModulePresenterInvoker (IntPtr handle, JniHandleOwnership transfer) : base (ValidateHandle (handle, transfer), transfer)
 		{
 			// The local class reference is turned into a global one so that it stays usable across
 			// later calls.
 			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			class_ref = JNIEnv.NewGlobalRef (local_ref);
 			JNIEnv.DeleteLocalRef (local_ref);
+		}
+
+		/// <summary>
+		/// Lets through only a handle to an object that implements Module$Presenter. Runs ahead of
+		/// the base constructor, so that a refused object never gets a usable wrapper.
+		/// </summary>
+		static IntPtr ValidateHandle (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// JNI counts null as an instance of every class, so the type test below cannot be
+			// relied on to refuse it.
+			if (handle == IntPtr.Zero)
+				throw new ArgumentException ("Handle must not be zero.", nameof (handle));
+			try {
+				if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+					var actual = JNIEnv.GetClassNameFromInstance (handle);
+					throw new InvalidCastException ($"Unable to wrap instance of '{actual}' as '{_members.JniPeerTypeName}'.");
+				}
+			} catch {
+				// The base constructor no longer gets to consume the handle, so a transferred
+				// reference has to be released here.
+				ReleaseHandle (handle, transfer);
+				throw;
+			}
+			return handle;
+		}
+
+		static void ReleaseHandle (IntPtr handle, JniHandleOwnership transfer)
+		{
+			// DoNotRegister is a flag that can be combined with the ownership values.
+			switch (transfer & ~JniHandleOwnership.DoNotRegister) {
+			case JniHandleOwnership.TransferLocalRef:
+				JNIEnv.DeleteLocalRef (handle);
+				break;
+			case JniHandleOwnership.TransferGlobalRef:
+				JNIEnv.DeleteGlobalRef (handle);
+				break;
+			}
 		}
 
 		protected override void Dispose (bool disposing)
@@ -61,6 +110,8 @@
 		IntPtr id_detachView;
 		public unsafe void DetachView ()
 		{
+			// The constructor only accepts objects that implement Module$Presenter, so the method
+			// is expected to exist on class_ref.
 			// The ID for detachView with no arguments and a void return is cached after the first
 			// lookup.
 			if (id_detachView == IntPtr.Zero)
